The menu tests barely check how submenus come and go. The helper that opens a submenu returns whatever Menufrm happens to be last, even if the click opened nothing. A broken row could then hand back the parent, and a test would quietly read the wrong labels. Dismissing the main menu by the cover or by a double-click is never checked with a submenu open. No test summons again after a dismiss or a launch to confirm that fresh submenus open. Nested levels and empty folder rows from the main menu are also untested. Please cover this submenu lifecycle.

Today the `Submenu` helper raises a Click on the label with the given caption and then returns `Ui.Open<Menufrm>().Last()`. Nothing checks that the click opened anything. If a row stopped opening its folder, `Last()` would return the deepest submenu that was already open. A nested call like `Submenu(Submenu(menu, "Programs"), "Accessories")` would then hand back Programs a second time. A test that only compares labels might still fail, but with a misleading message. A test that only compares positions could even pass. When nothing at all is open, `Last()` throws an InvalidOperationException, which does not say which row failed to open.

So my first step is to tighten the helper. It records how many Menufrm instances are open before the click and asserts that there is exactly one more afterwards. Only then does it take the last one, and it asserts that the result is not the parent form. Checking the count before calling `Last()` turns the "nothing opened" case into an Equal failure with the two counts in the message. The NotSame check covers the case where the parent is itself a Menufrm.

I considered matching the new form by position, the first Menufrm whose Left equals the parent's Right. That bakes a layout rule into a helper used everywhere and would hide layout bugs behind "no submenu found". The count is the plainer invariant.

The current uses of the helper all go one level deeper from a fresh state. That covers main menu to Programs, Programs to Accessories or its localised name, and the alternative menu's "   First" row. Each call therefore raises the count by exactly one, and the stricter helper keeps them all passing. It would refuse a case where opening a sibling closes an earlier submenu. That behaviour is not exercised, and the new checks do not exercise it either.

The dismiss test has two halves. In the first, with the cover on, it clicks the Form2 cover and waits for `!menu.Visible`. It then summons again, double-clicks the menu and waits for `!menu.Visible` once more. No submenu is open in either case, so a hide path that forgot to close the Menufrm chain would go unnoticed. I will open Programs and then Accessories before the cover click, and wait until the menu is hidden and `Ui.Open<Menufrm>().Length` is 0. Before the double-click I will open Programs alone and wait the same way. The comment above these lines says the two actions do the same thing, so I extend it to say that every open submenu closes too.

In the second half, setting 13 is False, so there is no cover and the double-click is the only dismissal. There I open Programs before the double-click and add the same zero-submenu condition to the wait. The Summon call that follows then works from a state with no stale submenu lying around.

The launch test walks Programs then Accessories, clicks Notepad, and waits for the menu to hide with no Menufrm left. It stops there. I will have it summon again and walk the same chain. It then asserts that the new Accessories form is not the same object as the old one and that its labels read Notepad and Paint. That shows the closed forms are not reused and that a launch leaves the menu able to build the chain afresh. With the default sample trees, Accessories holds Notepad and Paint. Without local names they keep those captions, since the local-name table only renames entries listed in it.

The alternative menu test already clicks the cover and waits for `menu.Top == -2000` with no submenus. It never summons again. I will add a second round: summon, assert that no Menufrm is open, and open "   First" again. That should show Accessories and Games. Then the test clicks the cover and waits for the same -2000 state. `Ui.Summon` is already used with `AlternativeMainMenu`, so calling it here adds no new assumption about the helper.

Two new tests complete the picture. The first checks that nested submenus stack. From a summoned main menu it opens Programs and then Accessories. It asserts that two Menufrm instances are open and that Accessories lists Notepad and Paint. It also asserts that `programs.Left` equals `menu.Right` and `accessories.Left` equals `programs.Right`. The main menu already places its first submenu against its right edge, and I expect every level to follow that rule. After a cover click and the usual wait, it asserts that both forms are disposed. Since `Application.OpenForms` no longer lists them, they were closed rather than hidden, and a closed modeless form is disposed.

The second new test covers a main menu row whose target is an existing but empty folder. It writes two row files: "1empty.ini=Empty|" pointing at `temp + "/Empty"`, and "2first.ini=First|" pointing at the Start Menu Programs sample. It then checks that the rows read Empty and First. Clicking Empty should open a submenu against the menu's right edge that shows only "(Empty)". That matches what a Menufrm built directly on an empty folder shows. After a cover dismissal and a new summon, clicking First opens its own submenu with Accessories and Games. Exactly one Menufrm is open, and the empty submenu is disposed.

I deliberately leave out a row pointing at a folder that does not exist. A Menufrm built on a missing folder reports it in a message box. The main menu probably decides whether to open a submenu or launch by looking at the target, so a missing folder might be launched instead. Guessing which would make the test rest on an assumption.

Take the earlier example of a row that opens nothing. Suppose Accessories is open as the only Menufrm and a click on a broken row in it opens nothing. Today `Submenu` returns Accessories, and the caller goes on to check Accessories' labels. With the new lines, the count goes from 1 to 1, so the assertion fails with "Expected: 2, Actual: 1" before any label is read. In the common case, clicking Programs on a freshly summoned menu takes the count from 0 to 1, and the returned form is Programs just as before.

Next, the cover click in the dismiss test with Programs and Accessories open. Today the wait ends as soon as the menu is invisible, so two orphaned submenus would not fail anything. With the new lines, the wait also requires a count of 0. If the hide path left them open, `PumpUntil` would not be satisfied and the test would fail instead of passing silently.

No names used elsewhere change: `Submenu`, `Labels` and `Texts` keep their signatures, and no check is dropped or loosened. The new code uses only `Ui` helpers already called in this file (`Summoned`, `Summon`, `Raise`, `Open`, `PumpUntil`, `Rows`), plus `Menu`, `Sample` and `temp` from `RunFolder`. It also uses xUnit's `Assert.NotSame`, `Assert.Empty` and `Assert.Single`. `System.IO` is already imported for `Directory.CreateDirectory`, so no new import is needed.

@@ -28,13 +28,19 @@
         }
 
         /// <summary>
-        /// Single throws if two labels share the caption. The last Menufrm in Application.OpenForms
-        /// is taken as the one the click opened.
+        /// Single throws if two labels share the caption. The click must open exactly one new
+        /// Menufrm, and the last Menufrm in Application.OpenForms is taken as the one it opened.
         /// </summary>
         static Menufrm Submenu(Form parent, string row)
         {
+            int before = Ui.Open<Menufrm>().Length;
             Ui.Raise(parent.Controls.OfType<Label>().Single(l => l.Text == row), "Click");
-            return Ui.Open<Menufrm>().Last();
+            // Without these checks a click that opens nothing would hand back the parent or an
+            // older submenu, and the caller would go on to read the wrong labels.
+            Assert.Equal(before + 1, Ui.Open<Menufrm>().Length);
+            Menufrm opened = Ui.Open<Menufrm>().Last();
+            Assert.NotSame(parent, opened);
+            return opened;
         }
 
         /// <summary>
@@ -110,6 +116,29 @@
                 // Paint has no local name and no configured icon, so its icon ends up cached as
                 // Paint.lnk.bmp.
                 Assert.True(File.Exists("graphics/cached_icons/Paint.lnk.bmp"));
+                menu.Close();
+            });
+        }
+
+        [Fact]
+        public void Submenus_StackOneLevelPerClick_EachAgainstItsParent_AndAreDisposedOnDismiss()
+        {
+            Ui.Run(() =>
+            {
+                Form1 menu = Ui.Summoned<Form1>();
+                Menufrm programs = Submenu(menu, "Programs");
+                Menufrm accessories = Submenu(programs, "Accessories");
+                // Going deeper keeps the whole chain open, and each level opens flush against the
+                // right edge of the form it came from.
+                Assert.Equal(2, Ui.Open<Menufrm>().Length);
+                Assert.Equal(menu.Right, programs.Left);
+                Assert.Equal(programs.Right, accessories.Left);
+                Assert.Equal(new[] { "Notepad", "Paint" }, Labels(accessories));
+                Ui.Raise(Ui.Open<Form2>().Single(), "Click");
+                Ui.PumpUntil(() => !menu.Visible && Ui.Open<Menufrm>().Length == 0);
+                // The submenus are closed rather than hidden, so both forms are disposed.
+                Assert.True(programs.IsDisposed);
+                Assert.True(accessories.IsDisposed);
                 menu.Close();
             });
         }
@@ -162,6 +191,33 @@
         }
 
         [Fact]
+        public void Rows_AnEmptyFolderOpensAnEmptySubmenu_AndAfterADismissAnotherRowOpensItsOwn()
+        {
+            Directory.CreateDirectory(temp + "/Empty");
+            Menu("main_menu", "1empty.ini=Empty|" + temp + "/Empty", "2first.ini=First|" + Sample("Start Menu/Programs"));
+            Ui.Run(() =>
+            {
+                Form1 menu = Ui.Summoned<Form1>();
+                Assert.Equal(new[] { "Empty", "First" }, Texts(menu));
+                // A row whose folder has no entries still opens a submenu at the menu's right
+                // edge, holding only the (Empty) label.
+                Menufrm empty = Submenu(menu, "Empty");
+                Assert.Equal(new[] { "(Empty)" }, Labels(empty));
+                Assert.Equal(menu.Right, empty.Left);
+                Ui.Raise(Ui.Open<Form2>().Single(), "Click");
+                Ui.PumpUntil(() => !menu.Visible && Ui.Open<Menufrm>().Length == 0);
+                // After the next summon the other row opens a submenu of its own, and the empty
+                // one does not come back.
+                Ui.Summon(menu);
+                Menufrm first = Submenu(menu, "First");
+                Assert.Equal(new[] { "Accessories", "Games" }, Labels(first));
+                Assert.Single(Ui.Open<Menufrm>());
+                Assert.True(empty.IsDisposed);
+                menu.Close();
+            });
+        }
+
+        [Fact]
         public void GetContentsofFolder_MergesSameNamedFoldersInNameOrder_AndListsFilesWithoutDesktopIni()
         {
             foreach (string path in new[] { "A/b", "A/Games", "B/a", "B/games" })
@@ -192,6 +248,12 @@
                 Ui.Raise(accessories.Controls.OfType<Label>().Single(l => l.Text == "Notepad"), "Click");
                 // Launching from a nested submenu closes every Menufrm and hides the main menu.
                 Ui.PumpUntil(() => !menu.Visible && Ui.Open<Menufrm>().Length == 0);
+                // The next summon walks the same chain again and finds Notepad in a new
+                // Accessories submenu rather than the closed one.
+                Ui.Summon(menu);
+                Menufrm again = Submenu(Submenu(menu, "Programs"), "Accessories");
+                Assert.NotSame(accessories, again);
+                Assert.Equal(new[] { "Notepad", "Paint" }, Labels(again));
                 menu.Close();
             });
         }
@@ -208,11 +270,14 @@
                 Assert.True(Ui.Open<Form2>().Single().Top < 0);
                 Ui.Summon(menu);
                 // Clicking the cover dismisses the menu; a double-click on the menu does the same.
+                // Either way every open submenu, however deep, closes with it.
+                Submenu(Submenu(menu, "Programs"), "Accessories");
                 Ui.Raise(Ui.Open<Form2>().Single(), "Click");
-                Ui.PumpUntil(() => !menu.Visible);
-                Ui.Summon(menu);
+                Ui.PumpUntil(() => !menu.Visible && Ui.Open<Menufrm>().Length == 0);
+                Ui.Summon(menu);
+                Submenu(menu, "Programs");
                 Ui.Raise(menu, "DoubleClick");
-                Ui.PumpUntil(() => !menu.Visible);
+                Ui.PumpUntil(() => !menu.Visible && Ui.Open<Menufrm>().Length == 0);
                 menu.Close();
             });
             // Without the cover, a double-click hides the menu and the next summon shows it.
@@ -220,8 +285,10 @@
             Ui.Run(() =>
             {
                 Form1 menu = Ui.Summoned<Form1>();
+                // The double-click also closes a submenu left open.
+                Submenu(menu, "Programs");
                 Ui.Raise(menu, "DoubleClick");
-                Ui.PumpUntil(() => !menu.Visible);
+                Ui.PumpUntil(() => !menu.Visible && Ui.Open<Menufrm>().Length == 0);
                 // Summon asserts that the hidden menu comes back visible, with a top of zero or
                 // more.
                 Ui.Summon(menu);
@@ -314,6 +381,13 @@
                 // Here, hidden means moved to a top of -2000 rather than made invisible, and every
                 // submenu is closed.
                 Ui.PumpUntil(() => menu.Top == -2000 && Ui.Open<Menufrm>().Length == 0);
+                // Summoned again, the menu starts with no submenu, and the First row opens a new
+                // one with the same folders, which the cover closes once more.
+                Ui.Summon(menu);
+                Assert.Empty(Ui.Open<Menufrm>());
+                Assert.Equal(new[] { "Accessories", "Games" }, Labels(Submenu(menu, "   First")));
+                Ui.Raise(Ui.Open<Form2>().Single(), "Click");
+                Ui.PumpUntil(() => menu.Top == -2000 && Ui.Open<Menufrm>().Length == 0);
                 menu.Close();
             });
         }
